The infinite challenge result can tell its caller only RewardGold. The clear info that came back goes straight into the InfiniteManager list, and nothing tells a finished zero-score result from one still waiting. The reply is also judged by whatever ClearScore holds at that moment, so changing it mid-request loses or misreads the reply. Callers should be able to read from the result which score was sent, whether it counted as a clear, whether it has completed, and its clear info. All of this, RewardGold included, should describe the latest send only. Message contents must stay the same.

InfiniteResultProtocol exposes two values today: ClearScore, which the caller sets, and RewardGold, which OnComplete fills from SetApplyGold. For a result screen that is thin. The clear info is appended to InfiniteManager.Instance.m_pClears, and a caller who wants it has to go to that list and assume the last entry belongs to this request. The object that received the data should be able to hand it over.

The second gap is the zero-score case. OnComplete returns at once when ClearScore is 0, so RewardGold is 0 before the reply and still 0 afterwards. Someone holding the object cannot tell "still waiting" from "finished with nothing to give". InfiniteManager does send such results: one path sets ClearScore to 0 and calls Setup with null, the other sets it from ConvertScore.

Underneath both sits a fragile rule, which the header comment admits: ClearScore must stay the same from sending to completion. Convert, Parse and OnComplete each test the live property, and its setter is public. What decides the shape of the reply, however, is the score the server was told, not what the property says when the reply arrives. If I am going to publish an outcome, it has to rest on the sent value, or the outcome could change after the fact.

Take a send with ClearScore at 12, with the property set to 0 while the reply is pending. Under the present lines Parse returns before reading the gold, OnComplete returns before applying it, RewardGold stays 0 and no entry reaches m_pClears, even though the server has accepted a clear. With the sent score kept separately, SentScore is still 12, so the gold is read and applied, the entry is appended, and ClearInfo refers to that same entry.

The opposite order is worse. Send 0, then set the property to 12 before the reply is handled: Parse now calls ReadInt32 and ReadAllProperties on a message that, going by the comment in Convert, has no such fields. Going by SentScore, which is 0, Parse returns straight away and OnComplete only records that the exchange is finished.

So Convert copies ClearScore into SentScore and writes that copy. I prefer this to locking the ClearScore setter after sending, because a setter that ignores or rejects values would surprise callers who assign it freely today. Taking the copy in the setter or in Setup would not help either, since both can run again before the reply comes. Convert is the one moment when the value really goes out. If a message is ever written again for a retry, the copy is refreshed along with it and still matches what the server sees.

The yes-or-no answer is IsCleared, computed from SentScore rather than stored, so the two cannot drift apart. Parse and OnComplete test it in place of the live property. Before anything is sent SentScore is 0, so IsCleared is false. That does assume Convert always runs before Parse on the same object. It is probably so for a request and reply protocol, but it is worth checking that no offline or test path feeds a reply directly into Parse.

IsCompleted has to cover both outcomes. In the zero case it is set just before the early return. In the clear case I set it last, after RewardGold, the mission call, the list entry and ClearInfo. Setting it at the top of OnComplete would be shorter, but SetApplyGold or AddMission may well trigger a screen refresh, and that refresh could then find a result claiming to be complete with its gold not yet filled in.

Because these values describe one exchange, Convert also resets them. That includes RewardGold, which is a small visible difference: if one object is sent first with 12 and then with 0, RewardGold currently keeps the first reward after the second send, and from now on it reads 0. An old reward beside IsCleared being false would be contradictory. InfiniteManager gets its object from ProtocolFactory.Create, probably a fresh one each time, so I expect no existing flow to depend on the old value.

ClearInfo gives out the same instance that sits in m_pClears, not a copy. Sharing it keeps the result and the list in agreement and needs no knowledge of the fields in TowerClearInfo, but a caller who writes to it would alter the stored entry too, so the property's comment has to say that it is for reading. I publish it only in OnComplete rather than in Parse, so that a non-null ClearInfo means the entry has been added. The bytes written do not change: the score still goes first, and for a non-zero score the monster ID, code and count still follow.

A test should pin down four things. A send of 12 followed by setting ClearScore to 0 must still read and apply the reply. A send of 0 followed by setting 12 must read nothing, add nothing to m_pClears and end with IsCompleted true and ClearInfo null. A plain clear must leave ClearInfo as the very object last added to the list. Finally, sending the same object again must show IsCompleted false, RewardGold 0 and ClearInfo null until the new reply completes. The header comment needs rewriting as well, since its rule about leaving ClearScore alone no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Reports a challenge result. Setup copies a monster's ID, code and damage entries. Convert writes
  * the score and, for a non-zero score, the monster data. Parse and OnComplete then read and apply
- * the gold and clear info. A ClearScore of zero makes all three skip their work, so ClearScore
- * must stay the same from sending to completion.
+ * the gold and clear info, going by the score that Convert wrote rather than by ClearScore, so
+ * ClearScore may change while a reply is pending. A sent score of zero means no monster data, no
+ * reply fields and nothing to apply. SentScore, IsCleared, IsCompleted, RewardGold and ClearInfo
+ * describe the latest send only; Convert starts them afresh.
  */
 using UnityEngine;
 
@@ -29,8 +31,32 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Score to write with the next message. Convert copies it to SentScore, so a later change has
+    /// no effect on a reply that is still pending.
+    /// </summary>
     public int						ClearScore			    { get; set; }
+    /// <summary>
+    /// Gold result of the latest send. Zero until OnComplete has applied the reply.
+    /// </summary>
     public int						RewardGold			    { get; private set; }
+    /// <summary>
+    /// Score written by the latest Convert. It decides how the reply is read and applied.
+    /// </summary>
+    public int						SentScore			    { get; private set; }
+    /// <summary>
+    /// True when the sent score was not zero, so that the reply carries gold and clear info.
+    /// </summary>
+    public bool						IsCleared			    { get { return SentScore != 0; } }
+    /// <summary>
+    /// True once OnComplete has finished for the latest send, with or without a clear.
+    /// </summary>
+    public bool						IsCompleted			    { get; private set; }
+    /// <summary>
+    /// Clear info of the latest send. Null until OnComplete has applied it, and always null for a
+    /// score of zero. InfiniteManager holds the same instance, so treat it as read-only.
+    /// </summary>
+    public server.TowerClearInfo	ClearInfo			    { get; private set; }
     #endregion
 
 	public InfiniteResultProtocol() : base(PROTOCOL, true)
@@ -62,9 +88,17 @@
 
 	public override void Convert( NetOutgoingMessage msg )
 	{
-		msg.Write(ClearScore);
+		// The score is fixed here, because the server shapes its reply by the value it receives.
+		SentScore			= ClearScore;
+
+		// The outcome of an earlier send must not be taken for the outcome of this one.
+		IsCompleted			= false;
+		RewardGold			= 0;
+		ClearInfo			= null;
+
+		msg.Write(SentScore);
 		// With a score of 0 only the score is sent, and no reply fields are read.
-		if( ClearScore == 0 ) return;
+		if( !IsCleared ) return;
 
 		msg.Write(_MonsterID);
 		msg.Write(_MonsterCode);
@@ -77,7 +111,7 @@
 
 	public override void Parse( NetIncomingMessage msg )
 	{
-		if( ClearScore == 0 ) return;
+		if( !IsCleared ) return;
 
 		_CurrentGold            = msg.ReadInt32();
 
@@ -87,7 +121,12 @@
 
 	public override void OnComplete()
 	{
-		if( ClearScore == 0 ) return;
+		if( !IsCleared )
+		{
+			// There is nothing to apply, but the exchange is over.
+			IsCompleted         = true;
+			return;
+		}
 		
         // RewardGold stores whatever SetApplyGold returns.
         RewardGold              = Inventory.Instance.SetApplyGold(_CurrentGold);
@@ -95,6 +134,10 @@
         Singleton<MissionManager>.Instance.AddMission(MissionManager.TYPE_COMPLETE_INFINITE);
         // The clear info is appended, so each completed result adds one more entry.
         InfiniteManager.Instance.m_pClears.Add(_pClearInfo);
+        ClearInfo               = _pClearInfo;
+
+        // Set last, so that a completed result always has its gold and clear info in place.
+        IsCompleted             = true;
 	}
 
     #endregion
